Looking up an asset in a bundle type that lists bundles only per locale always gives an empty name, so localized-only assets are never found. Resolve them from the current locale's list. An asset found nowhere in such a type should still give an empty name. A type flagged as localized but without locale lists should use its ordinary fallback.

GetBundleName leaves early with an empty string whenever the type's BundleName list has no entries. That test comes before HasLan is looked at, so a type whose bundles exist only under Lan never reaches the locale search. The caller gets the same answer as for a type with no configuration at all, and nothing is logged. The early return is meant for types with nothing to search, but it looks at only one of the two sources.

Take a type with an empty BundleName, HasLan set and Lan mapping "en" to a list holding "ui_en", where "ui_en" contains "Foo" and the current locale is "en". Today the lookup for "Foo" returns an empty string. With the early return limited to types that have neither own bundles nor locale lists, the own-bundle search runs over an empty list, finds nothing, and the locale search can return "ui_en". A type listing "ui_a" and "ui_b" takes the same route as before, including the fallback to "ui_a" for an unknown asset.

Relaxing the early return alone would be wrong, because the last step reads BundleName[0] and would throw on an empty list when the locale is unlisted or the asset is missing. I make that fallback depend on the type having own bundles, so a locale-only type still yields an empty string there. I considered falling back to the first locale bundle instead, but that is a guess that would change a result callers get today, and the existing comment says an empty name is acceptable because the asset may sit in the default place.

HasLan set with no Lan dictionary also matters, since the locale search calls TryGetValue on it. Counting locale lists as present only when Lan exists keeps the empty result for a type without own bundles, and lets one with own bundles reach its first entry instead of failing. Tests should pin the locale-only hit, the locale-only miss, the missing Lan, and the unchanged "ui_a" fallback.

@@ -207,14 +207,19 @@
         /// <summary>
         /// Example: a Panel entry lists ["ui_a", "ui_b"] and bundle.json places "Foo" in "ui_b", so
         /// the result is "ui_b". If no listed bundle contains "Foo" and no locale list does either,
-        /// the first entry "ui_a" is returned.
+        /// the first entry "ui_a" is returned. A type with only locale lists has no such entry, so
+        /// an asset missing from the current locale's list gives an empty string.
         /// </summary>
         public static string GetBundleName(string assetName, BundleType type = BundleType.Default)
         {
             string bundleName = string.Empty;
 
             var bundles = GetBundles(type);
-            if (bundles == null || bundles.BundleName.Count == 0)
+            // A type may list its bundles per locale only, so an empty BundleName ends the lookup
+            // just when there are no locale lists to search either.
+            bool hasOwnBundles = bundles != null && bundles.BundleName.Count > 0;
+            bool hasLanBundles = bundles != null && bundles.HasLan && bundles.Lan != null;
+            if (!hasOwnBundles && !hasLanBundles)
             {
                 // 有可能资源打在默认里面，所以不报错
                 return bundleName;
@@ -226,10 +231,11 @@
                 return bundleName;
             }
             bundleName = GetBundleName(assetName, bundles.BundleName);
-            if (string.Empty == bundleName && bundles.HasLan)
+            if (string.Empty == bundleName && hasLanBundles)
             {
                 // Locale lists are searched only when the type's own bundles do not contain the
-                // asset; an unlisted locale leaves the name empty so the fallback below applies.
+                // asset; an unlisted locale leaves the name empty, and the fallback below then
+                // applies if the type has bundles of its own.
                 string lan = Localization.GetLocaleName();
                 List<string> findLanBundles = new List<string>();
                 if(bundles.Lan.TryGetValue(lan,out findLanBundles))
@@ -238,7 +244,7 @@
                 }
                 
             }
-            if (string.Empty == bundleName)
+            if (string.Empty == bundleName && hasOwnBundles)
             {
                 bundleName = bundles.BundleName[0];
             }
